The preset dialog only insists on a name when adding. When updating, a user can clear the name and still confirm, and when adding, a few spaces count as a name. Either way a preset can end up nameless, and such presets are hard to tell apart. A blank or spaces-only name should block both adding and updating, and spaces around a name should be dropped from the name the dialog gives out. The dialog should also say why it cannot be confirmed: at once when updating, but when adding only after the user has edited or left the name box.

The rule about names lives in one statement today: when the text changes, btnAdd.Enabled becomes m_PresetName.Text.Length > 0. The comment above it is frank about the scope, saying that only Add is gated and that Update keeps its state. So the dialog has a notion of a required name, but applies it to one of its two outcomes. Nothing about updating a preset makes a missing name more acceptable than it is when adding one.

The test is also weaker than it looks, because it counts characters rather than asking whether there is a name. Three spaces typed into the box give a length of 3, the comparison is true and Add becomes available. What comes out is a preset whose label looks empty in any list that shows it, which is the situation the check is there to prevent.

The PresetName getter adds to this. It returns m_PresetName.Text as it stands, so the text " Gate 4 " leaves the view as eight characters, with both outer spaces. Two presets that read the same on screen can then differ by an invisible character. The click handlers probably take the name from this property, and a presenter may read it directly too, so the property is the one spot that covers every reader.

For that reason I trim in the getter rather than where the name is handed over. Trimming at each hand-over would need the same care in several places, and a later reader of the property would still get the raw text. With the getter returning the trimmed text, the rule for a usable name becomes simply that PresetName is not empty, and the value that is checked is the value that is given out.

Next comes gating. I want one method that decides the state from the current name and that every trigger calls, instead of a second copy of the condition for Update. RefreshNameState sets both buttons from the same boolean. It does not need to ask which button is in use: only one of them is probably offered at a time, and giving the other the same state does no harm. The dialog's two outcomes then cannot drift apart again.

Disabling a button without a word is a poor answer when the box holds spaces, since the user sees an empty-looking field they believe they filled, or a dead button with no cause. WinForms has ErrorProvider for this, and the file already imports System.Windows.Forms, so no new dependency is needed. A message box on click would be the alternative, but it would have to fight the button's own closing of the dialog, whereas a disabled button plus a hint never gets that far.

The hint needs some restraint. An add dialog necessarily starts without a name, and greeting the user with an error icon before they have typed anything is rude. So I keep a flag, _isNameTouched, which turns true when the text changes or when the box loses focus. The focus case matters for someone who tabs past the empty box to the number and then wonders why Add is grey, because no text change ever happens on that path.

Update mode is different. There a name is expected from the start, so if the existing one is blank, the user finds Update disabled the moment the dialog opens and deserves the reason immediately. I therefore show the hint for a blank name when the box has been touched or when the mode is update. The consequence to accept is that a preset already stored without a name must be given one before its position can be updated; I think that is the right outcome, as it repairs the nameless entry.

Text set by code is not user input, yet it raises TextChanged just the same. The PresetName setter therefore assigns the text, then resets the flag and refreshes. Without that, code that fills the box and later empties it for a new preset would open the add dialog with a complaint. The reset also covers assigning the same text again, where no change event is raised at all.

The order in which the mode and the name arrive is not something I want to depend on. If the mode comes first, the box may be empty for a moment and the hint is set, then cleared as soon as the name is assigned. If the name comes first, the mode change triggers another refresh and reaches the same result. That is why the method taking isUpdate stores the mode and refreshes at its end, after its label handling, which I leave as it is.

Construction order matters as well. The text box could raise TextChanged while the designer code is still running, so the provider is created in a field initializer, which runs before the constructor body. Because it is not registered with the designer's components, Dispose has to release it explicitly, next to the existing check on components. I also turn blinking off, and use a negative icon padding so that the icon sits inside the right edge of the box. I do not know how much room the layout leaves beside it, and the icon only appears when there is no visible text to cover.

Both hint texts go through ReviewLocalizationManager like the other strings. One asks for a name, the other says that spaces alone are not enough, since those two situations look identical on screen. The strings are new keys, so whether the manager falls back to the key when a translation is missing still has to be checked, and translations probably need to be added to the resources. If it returned an empty string, the buttons would still be gated correctly and only the icon would be absent.

Running values through both versions shows the difference. With "   " in add mode, the present comparison is 3 > 0 and Add is enabled; afterwards PresetName is "", both buttons are disabled and the spaces hint appears. With " Gate 4 ", the button is enabled either way, but the property gives "Gate 4" instead of the padded text. When "Gate" is cleared while updating, the handler today only disables btnAdd and leaves Update alone; afterwards Update is disabled and the hint asks for a name.

PtzModuleController holds a field of this view type, and PtzModuleController.Presets looks the view up among the smart parts by name, so the type and its public members keep their signatures. A test should pin down the trimmed getter, both buttons for empty, spaces-only and real names, and the hint: absent on a fresh add dialog, present after leaving the empty box, present at once for a blank name in update mode, and gone once a real name is entered. It should also set mode and name in both orders and expect the same end state.

@@ -21,7 +21,23 @@
     [SmartPart]
     public partial class AddPresetView : UserControl, IAddPresetView
     {
+        // Distance the hint icon is moved back over the name box: the icon's 16 pixels plus a
+        // small gap to the border.
+        private const int NameHintInset = 18;
+
         private AddPresetViewPresenter _presenter;
+
+        // Tells the user why a blank name cannot be confirmed. Created here so that it exists
+        // before InitializeComponent can raise TextChanged, and released in Dispose because it is
+        // not one of the designer's components.
+        private readonly ErrorProvider _nameHint = new ErrorProvider();
+
+        // The mode last given to IsUpdateChanged; false means add mode.
+        private bool _isUpdateMode;
+
+        // True once the user has edited the name or left the name box, so that a freshly opened
+        // add dialog does not start with a complaint.
+        private bool _isNameTouched;
 
         /// <summary>
         /// AddPresetView
@@ -33,6 +49,12 @@
             // rather than being overwritten by them.
             LocalizeView();
             this.HelpRequested += new HelpEventHandler(this.AddPresetView_HelpRequested);
+            this.m_PresetName.Leave += new EventHandler(this.m_PresetName_Leave);
+
+            // The negative padding places the icon inside the right edge of the name box, so it
+            // needs no free room beside it. It only shows while the box has no visible text.
+            _nameHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _nameHint.SetIconPadding(m_PresetName, -NameHintInset);
         }
 
         void AddPresetView_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -73,11 +95,17 @@
         {
             get
             {
-                return m_PresetName.Text;
+                // Spaces around the name are never part of it, so a text of spaces only reads as
+                // an empty name.
+                return m_PresetName.Text.Trim();
             }
             set
             {
                 m_PresetName.Text = value;
+
+                // A name set by code is not user input, although it raises TextChanged as well.
+                _isNameTouched = false;
+                RefreshNameState();
             }
         }
 
@@ -117,6 +145,10 @@
 
             if (isUpdate)
                 this.labelNewPresetName.Text = ReviewLocalizationManager.Instance.LocalizeString("preset name:");
+
+            // The name may have been set before the mode, so its state is evaluated again here.
+            _isUpdateMode = isUpdate;
+            RefreshNameState();
         }
 
         /// <summary>
@@ -145,9 +177,51 @@
         /// <param name="e"></param>
         private void m_PresetName_TextChanged(object sender, EventArgs e)
         {
-            // Only Add is gated on the name; clearing the text box to an empty string disables
-            // Add, while Update keeps its state.
-            this.btnAdd.Enabled = m_PresetName.Text.Length > 0;
+            _isNameTouched = true;
+            RefreshNameState();
+        }
+
+        /// <summary>
+        /// m_PresetName_Leave
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_PresetName_Leave(object sender, EventArgs e)
+        {
+            // Covers the user who passes the empty box without typing; no TextChanged is raised
+            // in that case.
+            _isNameTouched = true;
+            RefreshNameState();
+        }
+
+        /// <summary>
+        /// Enables or disables Add and Update for the current name and shows or clears the hint.
+        /// </summary>
+        private void RefreshNameState()
+        {
+            bool hasName = PresetName.Length > 0;
+
+            // Both modes need a name, so both buttons always follow the same rule.
+            this.btnAdd.Enabled = hasName;
+            this.btnUpdate.Enabled = hasName;
+
+            // An existing preset is expected to have a name, so update mode explains a blank one
+            // at once. Add mode waits until the user has been in the name box.
+            bool showHint = !hasName && (_isNameTouched || _isUpdateMode);
+            _nameHint.SetError(m_PresetName, showHint ? GetNameHint() : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the localized reason why the current blank name is not accepted.
+        /// </summary>
+        /// <returns>The hint text</returns>
+        private string GetNameHint()
+        {
+            // A box holding only spaces looks empty, so that case gets its own text.
+            if (m_PresetName.Text.Length > 0)
+                return ReviewLocalizationManager.Instance.LocalizeString("The preset name cannot consist of spaces only.");
+
+            return ReviewLocalizationManager.Instance.LocalizeString("Enter a preset name.");
         }
 
         /// <summary>
@@ -203,6 +277,7 @@
                 // Presenter.
                 if (_presenter != null)
                     _presenter.Dispose();
+                _nameHint.Dispose();
                 if (components != null)
                     components.Dispose();
             }
